The schema test helper that builds a database and maps its tables to their column names spells out the same query-and-collect steps twice, differing only in the SQL and the result column read. That buries the little that matters. Have those steps stated once, so the map is easy to follow, with the same tables, the same columns and the same column order as today.

After running the schema script, Build does two reads. The first selects table names from sqlite_master and collects column 0 of every row into a list. The second, inside a foreach over that list, runs PRAGMA table_info for one table and collects column 1 into another list, which goes into the dictionary as an array. Both create a SQLiteCommand, execute a reader, loop over Read and add a GetString result. Only the query text and the ordinal differ, yet one read uses using blocks and the other using declarations, so a reader has to compare them to see that they are the same operation.

I want one static helper, ReadNames, that takes the connection, a query and an ordinal and returns a string array. With it, Build ends in a single expression: read the table names, then turn them into a dictionary whose values are the column names. I keep the ordinal as a parameter rather than selecting by column label, because both present reads go by position and the comment on table_info already explains why it is column 1. That comment stays next to the call, since the ordinal 1 would otherwise look arbitrary.

An iterator that yields names would be shorter, but I prefer a filled array. Today the sqlite_master reader is disposed before the first PRAGMA runs; a lazy sequence feeding ToDictionary would keep it open while the table_info queries run on the same connection. Returning names.ToArray() means each command and reader is finished before the caller goes on. It also gives ToDictionary values of type string[], so the declared return type of Build holds without a conversion.

Take a script that creates one table T with columns b and then a. At present the first loop gives a list holding T, the second gives b, a, and the result maps T to that array. With the helper, the sqlite_master query at ordinal 0 gives an array holding T, the PRAGMA at ordinal 1 gives b, a, and the map is identical, with b still ahead of a because nothing sorts. A script that creates no tables gives an empty dictionary in both forms: the foreach has nothing to visit, and ToDictionary has nothing to add. Key comparison stays the default, and a repeated key would throw from either Add or ToDictionary.

Nothing else has to change, as Build keeps its name, parameter and return type. I see no need for a new test, because this is support code for the schema tests and their assertions should exercise both queries. What they should keep pinning down is the declaration order of columns, compared as whole arrays: that is the property a careless rewrite of this read could lose, and a mere check for the presence of names would not notice.

@@ -34,6 +34,16 @@
                 .Where(p => typeof(EntityType).IsAssignableFrom(p.PropertyType))
                 .Select(p => (EntityType)p.GetValue(EntityTypeCollection.Instance));
 
+        /// <summary>Runs a query and returns the text in one column of its result, in row order.</summary>
+        static string[] ReadNames(SQLiteConnection connection, string query, int ordinal)
+        {
+            var names = new List<string>();
+            using var command = new SQLiteCommand(query, connection);
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) names.Add(reader.GetString(ordinal));
+            return names.ToArray();
+        }
+
         /// <summary>Builds a database file from an embedded schema and returns its tables and their columns.</summary>
         Dictionary<string, string[]> Build(string schemaName)
         {
@@ -55,25 +65,10 @@
                 command.ExecuteNonQuery();
             }
 
-            var tables = new List<string>();
-            using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read()) tables.Add(reader.GetString(0));
-            }
-
-            var columns = new Dictionary<string, string[]>();
-            foreach (var table in tables)
-            {
-                var names = new List<string>();
-                // table_info returns one row per column in declaration order, with the name in
-                // column 1, so the array comparisons below also check column order.
-                using var command = new SQLiteCommand($"PRAGMA table_info('{table}')", connection);
-                using var reader = command.ExecuteReader();
-                while (reader.Read()) names.Add(reader.GetString(1));
-                columns.Add(table, names.ToArray());
-            }
-            return columns;
+            // table_info returns one row per column in declaration order, with the name in
+            // column 1, so the array comparisons below also check column order.
+            return ReadNames(connection, "SELECT name FROM sqlite_master WHERE type = 'table'", 0)
+                .ToDictionary(table => table, table => ReadNames(connection, $"PRAGMA table_info('{table}')", 1));
         }
 
         [Fact]
